The edit state list can only be asked for one building at a time, because the whole of BukenName goes to ReadBukenEditList as a single name. A client that wants the state of several buildings has to send one request each and combine rows and statuses itself.

Let BukenName carry several names separated by "|". The response should hold the rows of every named building, in the order given, under one status: NG if any building fails, OK only if all are OK. A failing building should not hide the others' rows. Requests with one name must behave as now.

Today GetBukenEditStateList hands bukenEditState.BukenName straight to the BUKEN_DB parameter, so one request means one run of ReadBukenEditList and one building. If a client sends "A|B", the procedure receives the literal text "A|B" as a name, which is probably no building at all. Getting both lists takes two requests and two statuses that the client must reconcile on its own.

The request type already has a string for the name, and the service contract sits outside this class. A second parameter on the public method would no longer match the interface it probably implements, and a separate public overload would not be reachable by service clients unless the contract also changed. Giving the existing string a separator lets clients use the feature with the request they already send, so that is the route I take. I choose "|" because Windows does not allow it in file names, which makes it an unlikely character in a database name. A comma or a space would be much riskier.

This is still a visible change of meaning for a name that really contains "|": it would now be split. SQL Server can technically accept such a name in a quoted identifier, so I state the rule in the method's documentation and in the header comment. I do not trim the pieces. "A | B" therefore yields "A " and " B", because a space can be a legitimate part of a name and quietly altering it would be worse than passing it on.

The present body is already a good unit of work for one building, with its own error handling around the call. I keep it as a private method that takes the name as an argument, and the public method becomes the part that splits, loops and merges. The alternative is a loop inside the existing try, but then an exception on the first building would skip all the later ones. With the handling kept per building, a failure on "A" still lets the rows of "B" through, which is what a combined answer should do.

The status needs more care than the rows. The current code calls setStatus as soon as it knows a result, and if that simply ran once per building, a later OK could probably overwrite an earlier NG. So the per-building method only records what it saw in two flags, and the public method sets the status once after the loop. NG wins if any building returned NG or threw. OK is set only if every building returned OK. A return value that is neither leaves OK unset, matching today's default branch, which sets nothing.

Take BukenName "A|B" where A returns OK and B returns NG. Under the present lines there is one call with BUKEN_DB set to "A|B", and the status is whatever that call returns. Under the new lines there are two calls, with "A" and then "B"; A leaves both flags alone, B sets anyNg, the rows of A come before the rows of B, and the status is NG. For plain "A" the split gives one entry, the call receives "A" as before, and the sequence it produced is passed to returnResponse without any concatenation.

Unusual values must keep their present path. A null name, an empty name and a string of separators only all split into nothing, and in that case I pass the original value on as a single name, so the procedure sees exactly what it sees now. A null request is the easiest one to break, since reading BukenName outside the try would throw to the caller. I read it with a null check, and the per-building method then fails inside its own try and reports NG, as today. Empty pieces between real names, as in "A||B", are dropped.

Joining uses Concat, which needs System.Linq, and the split option needs System. The join is lazy, but that adds no new dependency on timing: the sequence from ExecProcedure is already returned without being materialised. It does assume that ExecProcedure does not return null for a second building, which is probably safe but worth checking. Each building probably opens its own connection, so a long list costs one round of work per name; I accept that over reusing one access object, because I would have to check whether setting BUKEN_DB twice on it replaces the first value.

Tests should pin the single-name case first: the same parameter value, the same rows, and the same status for OK, for NG and for any other return value. Then "A|B" should be checked for row order, for NG in either position, and for an exception on A with B's rows still present. A null request and a null name complete the set, since those are the inputs most easily disturbed by splitting.

@@ -1,12 +1,15 @@
 /*
- * Lists the edit state of one building by running ReadBukenEditList with the building name passed
- * as BUKEN_DB. The procedure's return value is mapped to the B110_GET_BUKEN_EDIT_STATE_LIST
- * status, and the rows are returned as produced.
+ * Lists the edit state of one or more buildings by running ReadBukenEditList once per building,
+ * with the building name passed as BUKEN_DB. Several names are separated by "|" in BukenName.
+ * The procedure's return values are combined into one B110_GET_BUKEN_EDIT_STATE_LIST status, and
+ * the rows are returned as produced, building after building.
  */
 using DRAROVO.Constant;    //SQLServerの戻り値とserver側ManageServersクラスプロパティ取得用
 using DRAROVO.DataBase;    //PrepareParameter()メソッドで使用するｸﾗｽ
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Web;
 using k = DRAROVO.Constant;
 using fc = SOLREMEX.Constant;
@@ -26,10 +29,44 @@
         /// <summary>
         /// GetBukenEditStateList(fs：B110_BukenEditState)
         /// 指定した建物の作成状態一覧を取得
+        /// BukenNameに「|」区切りで複数の建物を指定した場合は、指定順に連結して返す
         /// </summary>
         /// <param name="bukenEditState"></param>
         /// <returns></returns>
         public IEnumerable<um.UdtBukenHenshushaRet> GetBukenEditStateList(WsQueryBukenEditState bukenEditState)
+        {
+            string requested = (bukenEditState == null) ? null : bukenEditState.BukenName;
+            string[] bukenNames = (requested ?? string.Empty).Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+            if (bukenNames.Length == 0)
+            {
+                // Missing, empty or nothing but separators: passed on unchanged as a single name.
+                bukenNames = new[] { requested };
+            }
+
+            IEnumerable<um.UdtBukenHenshushaRet> ret = null;
+            bool allOk = true;
+            bool anyNg = false;
+            foreach (string bukenName in bukenNames)
+            {
+                IEnumerable<um.UdtBukenHenshushaRet> rows = this.readBukenEditState(bukenEditState, bukenName, ref allOk, ref anyNg);
+                ret = (ret == null) ? rows : ret.Concat(rows);
+            }
+
+            // Set once for the whole request, so that a later OK cannot replace an earlier NG.
+            if (anyNg)
+            {
+                base.setStatus(fc.ServiceStatusConstant.B110_GET_BUKEN_EDIT_STATE_LIST.NG);
+            }
+            else if (allOk)
+            {
+                base.setStatus(fc.ServiceStatusConstant.B110_GET_BUKEN_EDIT_STATE_LIST.OK);
+            }
+
+            return base.returnResponse(ret);
+        }
+
+        // Reads the rows of one building and records its result in allOk and anyNg.
+        private IEnumerable<um.UdtBukenHenshushaRet> readBukenEditState(WsQueryBukenEditState bukenEditState, string bukenName, ref bool allOk, ref bool anyNg)
         {
             // Starts as an empty list, so an exception before the query completes still returns an
             // empty collection rather than null.
@@ -46,7 +83,7 @@
                      bukenEditState.DBConnection.Password
                     ))
                 {
-                    sqldb.SetParam("BUKEN_DB", SqlDbType.VarChar, bukenEditState.BukenName);
+                    sqldb.SetParam("BUKEN_DB", SqlDbType.VarChar, bukenName);
                     // Not materialised, so the sequence is returned exactly as ExecProcedure
                     // produced it.
                     ret = sqldb.ExecProcedure<um.UdtBukenHenshushaRet>();
@@ -55,16 +92,17 @@
                     {
                         case k.SqlServerConstant.RETURN_VALUE.OK:
                             {
-                                base.setStatus(fc.ServiceStatusConstant.B110_GET_BUKEN_EDIT_STATE_LIST.OK);
+                                // Both flags stay as the earlier buildings left them.
                                 break;
                             }
                         case k.SqlServerConstant.RETURN_VALUE.NG:
                             {
-                                base.setStatus(fc.ServiceStatusConstant.B110_GET_BUKEN_EDIT_STATE_LIST.NG);
+                                anyNg = true;
                                 break;
                             }
-                        // Return values other than OK and NG set no status here.
+                        // Return values other than OK and NG only keep the request from being OK.
                         default:
+                            allOk = false;
                             break;
                     }
                 }
@@ -73,11 +111,11 @@
             {
                 // Any exception, including one raised while opening the connection, is reported as
                 // NG.
-                base.setStatus(fc.ServiceStatusConstant.B110_GET_BUKEN_EDIT_STATE_LIST.NG);
+                anyNg = true;
             }
             
 
-            return base.returnResponse(ret);
+            return ret;
         }
         #endregion 
     }
